Simplify how the sync table setup decides what to do. It always looks up the table, the Version column and the trigger, although the trigger never affects the outcome and the column only matters when the table exists. Setup should make only the lookups it needs, with the same resulting schema.

CreateSyncTable gathers three answers up front: isSyncTable, isSyncVersionColumn and isSyncTrigger. It returns early only if all three are true. Below that, the branches test only the first two, so the trigger answer decides nothing. If the table and column exist and the trigger is missing, the method passes the early return and then matches neither branch. The existing comment admits as much. The self alias adds nothing either, and the two small existence methods each hold a name in a local used once, which in IsSyncTrigger is called tableName although it holds a trigger name.

I drop the early return and the trigger lookup, and ask each remaining question where its answer is used: IsSyncTable in the if, IsSyncVersionColumn in the else if. Keeping the early return with only two conditions would still repeat what the branches say. I leave the two try blocks apart because they log different messages, and I leave the IF NOT EXISTS guard in the SQL, since it covers a column that appears between the check and the ALTER TABLE. The comment still has to say that a missing trigger is left to EnsureSchema.

Take a missing table with no trigger: today all three lookups run and the table is created; afterwards one lookup runs and the same creation follows. Take a table with its Version column but no trigger: today three lookups run and nothing changes; afterwards two run and nothing changes. A table without the column still reaches the ALTER TABLE branch.

One difference shows only on failure. Today an exception from the trigger lookup, or from the column lookup while the table is missing, would leave CreateSyncTable before it creates anything; afterwards those lookups are not made there, so creation goes ahead. That seems harmless to me. A test should pin down the four combinations of table and column, each with and without a trigger, and check which statement is executed, if any. The public signatures stay, so the adapters calling IsSyncTrigger and EnsureSchema are unaffected.

@@ -76,13 +76,11 @@
 		}
 
 		public bool IsSyncTrigger() {
-			var tableName = Entity.GetTrigger();
-			return DbSchemas.ExistsTable(tableName);
+			return DbSchemas.ExistsTable(Entity.GetTrigger());
 		}
 
 		public bool IsSyncTable() {
-			var tableName = Entity.GetSyncTable();
-			return DbSchemas.ExistsTable(tableName);
+			return DbSchemas.ExistsTable(Entity.GetSyncTable());
 		}
 
 		public bool IsSyncVersionColumn() {
@@ -118,24 +116,17 @@
 		}
 
 		public void CreateSyncTable() {
-			var self = this;
-			var isSyncTable = self.IsSyncTable();
-			var isSyncVersionColumn = self.IsSyncVersionColumn();
-			var isSyncTrigger = self.IsSyncTrigger();
-			// Returns when table, Version column and trigger all exist; a missing trigger alone
-			// changes nothing here, because EnsureSchema creates it afterwards.
-			if (isSyncTable && isSyncVersionColumn && isSyncTrigger) return;
-
 			var table = Entity.GetSyncTable();
 			// A missing table is created whole; an existing one only gets a nullable bigint
-			// Version column if it lacks one.
-			if (!isSyncTable) {
+			// Version column if it lacks one. A missing trigger is left to EnsureSchema, which
+			// creates it afterwards.
+			if (!IsSyncTable()) {
 				try {
 					Db.ExecNonQuery(SyncSqls.SqlCreateSyncTable(table));
 				} catch (Exception ex) {
 					log.Error("Failed to create sync table: {0}", ex.Message);
 				}
-			} else if (!isSyncVersionColumn) {
+			} else if (!IsSyncVersionColumn()) {
 				try {
 					var sql = @"IF NOT EXISTS (SELECT TOP(1) COLUMN_NAME 
 FROM INFORMATION_SCHEMA.COLUMNS WHERE COLUMN_NAME = 'Version' AND TABLE_NAME = @TableName)
